When the content fits entirely in the viewport, the scroll bar computes a meaningless thumb position or a thumb longer than its track. The thumb should never outgrow the track less its margin, unless the minimum size demands it, and should rest at the start when nothing can scroll.

UpdateScrollBarParams assumes the content is longer than the viewport. The thumb is the viewport-to-content ratio times the track, bounded only from below by MinimalBarSize. The travel is whatever remains after Margin and the thumb, and the factor divides that travel by contentLenght - viewPortLenght. Nothing handles a difference of zero or less, nor a thumb that leaves no room for travel. UpdatePosition then applies the factor and clamps against the stored travel, so bad values here reach the thumb's position.

Take a viewport of 200, a track of 100 and Margin 5. With content of 200, the present lines give a thumb of 100, a travel of -5 and a factor of -5/0, which is negative infinity in float arithmetic; multiplying that by a content offset of zero yields NaN. With content of 100 the thumb is 200, twice the track, and the travel is -105. Under the new lines both cases give a thumb of 95, a travel of 0 and a factor of 0, so any finite offset maps to the track start. Content of 800 still gives 25, 70 and about 0.117.

I considered returning early when the content fits, but that would leave the previous size, travel and factor in place after longer content is replaced by shorter. Guarding only the division would also miss content that barely overflows: at 205 the thumb is about 97.6 and the travel about -2.6. Capping the thumb at the track less Margin covers this as well, and it only alters sizes where the travel would otherwise be negative. The visible effect is that such thumbs become shorter, which is intended. Hiding the bar is a separate decision that I leave alone.

MinimalBarSize still wins over the cap, so a very short track can hold a thumb larger than its room; the travel therefore needs its own floor at zero. Empty content has to avoid the ratio altogether, since dividing zero by zero would slip through the cap as NaN. FixedScrollBar overrides both the sizing and the positioning methods, so it probably needs its own check. Tests should pin content equal to, shorter than and slightly longer than the viewport, empty content, and the ordinary 800 case, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Draws a scroll-bar thumb sprite whose length and offset follow scrolled content along one
- * direction. UpdateScrollBarParams sizes the thumb from the viewport-to-content ratio. It also
- * stores the travel distance and a factor that maps a content offset to a thumb offset.
+ * direction. UpdateScrollBarParams sizes the thumb from the viewport-to-content ratio, capped at
+ * the track less Margin; content that fits the viewport gives a thumb that does not travel. It
+ * also stores the travel distance and a factor that maps a content offset to a thumb offset.
  * UpdatePosition applies that factor to each content position and clamps the result to the track,
  * which starts at the position captured in Initialize. The sprite frame sheet is acquired in the
  * constructor and released on dispose.
@@ -81,14 +82,20 @@
             int contentLenght = isHorizontal ? contentSize.Width : contentSize.Height;
             int viewPortLenght = isHorizontal ? viewPortSize.Width : viewPortSize.Height;
 
-            // Thumb length is the visible fraction of the track, never below MinimalBarSize:
-            // viewport 200, content 800 and track 100 give 200/800*100 = 25.
-            float partSize = Math.Max(MinimalBarSize, (float)viewPortLenght / contentLenght * scrollBarSize);
+            // Zero or less when the whole content is visible and there is nothing to scroll.
+            int hiddenLenght = contentLenght - viewPortLenght;
+            float visiblePart = hiddenLenght > 0 ? (float)viewPortLenght / contentLenght : 1f;
+            float availableSize = scrollBarSize - Margin;
 
-            _distance = scrollBarSize - Margin - partSize;
+            // Thumb length is the visible fraction of the track, at most the track less Margin but
+            // never below MinimalBarSize: viewport 200, content 800 and track 100 give 200/800*100 = 25.
+            float partSize = Math.Max(MinimalBarSize, Math.Min(availableSize, visiblePart * scrollBarSize));
+
+            // MinimalBarSize may exceed the available size, so the travel is kept from going negative.
+            _distance = Math.Max(0f, availableSize - partSize);
             // Continuing that example with Margin 5, distance is 100 - 5 - 25 = 70 and factor is
             // 70 / (800 - 200), about 0.117 thumb units per content unit.
-            _factor = _distance/(contentLenght - viewPortLenght);
+            _factor = hiddenLenght > 0 ? _distance / hiddenLenght : 0f;
             Model.size = isHorizontal ? new Size((int) partSize, Model.size.Height) : new Size(Model.size.Width, (int) partSize);
         }
 
